An end node's pending changes can only be handled all at once. GetEndNodeConfigSubCommand returns a command for every pending setting, and UpdateConfigDataUserID puts the given user id on every one of them, so confirming a single setting also takes over requests that someone else made. Callers should be able to name the configuration types they mean, for both operations, and have every other pending setting left exactly as it was. Naming no types should do nothing, and passing null should be refused. Calls that name no selection argument must behave as they do today.

Both public operations on this config are all or nothing. As the opening comment says, GetEndNodeConfigSubCommand and UpdateConfigDataUserID each walk every CgwConfigurationType value, apply the same test, and act on each setting that passes: the pair is present, its two values differ as text, and UserId is already set. Neither gives the caller any say in which settings are visited.

For commands that is mostly an inconvenience, because a caller can drop the entries it does not want from the returned list by looking at ConfigType. For stamping it is a real loss. The id is written onto the instance in place, and the comment above the return statement confirms that the caller gets its own object back and not a copy. Once a second user's id lands on a setting somebody else requested, the first id is gone, and no filtering afterwards can bring it back.

Take a config with two pending settings. TransmitInterval has ConfigValue 60, UserValue 300 and UserId 7; LoraPowerLevel has ConfigValue 14, UserValue 20 and UserId 3. User 9 confirms only the power level. Today UpdateConfigDataUserID(9) leaves both settings with UserId 9, so the interval request is now credited to the wrong person. Asking for commands then gives two entries, "300" and "20", although only the second was confirmed.

With a selection holding only LoraPowerLevel, stamping with 9 changes that setting's UserId from 3 to 9 and leaves TransmitInterval at 7. Asking for commands with the same selection gives one entry with the value "20". The interval keeps its two differing values and its UserId, so a later call without a selection still picks it up. I want that property stated in the comments, because leaving a setting out must postpone it and not cancel it.

I add the choice as a second form of each method, under the same name, taking an IEnumerable of CgwConfigurationType. That enum is already how a command identifies its setting, so callers need no new vocabulary. A selection by user id would also be thinkable, but it answers a different question: user 9 in the example has no pending setting yet, so it could not express what is being confirmed. It would also mean carrying another argument through every case of the long switch, whereas choosing types happens before the switch is reached and leaves each case alone.

The existing forms stay as they are, and I do not turn them into optional-parameter versions. An optional parameter would change the signatures that already compiled callers bind to, and its natural default of null would make "no selection given" and "everything" the same thing. Existing tests call GetEndNodeConfigSubCommand with no arguments and expect an empty list from a fresh config; that call keeps resolving to the parameterless method, whose body I do not touch.

Null deserves a firm answer because stamping overwrites data. If null meant everything, a caller that failed to fill in its selection would silently take over every pending request. If it meant nothing, the mistake would be hidden. Throwing ArgumentNullException before any setting is visited avoids both. An empty selection is different: it is a legitimate answer to "which ones", so it yields an empty list or an unchanged config.

Callers may pass types in any order and may repeat one, for instance when the selection comes from a form. Walking the input directly would then emit the same subcommand twice and let the caller's order leak into the result. Wrapping it in a SortedSet removes repeats and orders the types by underlying value, so a selected list runs in ascending enum order whatever the input looked like. It also reads the sequence completely before the first setting is stamped, so an enumeration that fails midway cannot leave a half-stamped config. SortedSet lives in System.Collections.Generic, next to the List already used here, so no further import is needed.

A selected type may have no case in the switch. The default branches already pass over such values without an error, and I keep that for selections too: a caller that hands over a broad group of types should not fail because one of them has no property behind it here. The cost is that a mistaken choice is quiet, so both default comments should say that selected types are covered by the same rule. The summary at the top also needs a sentence on the selecting forms, since it otherwise describes only the full walk.

Tests should use the two-setting config above. They should pin that selecting LoraPowerLevel yields exactly one command, that stamping with the same selection leaves the other UserId at 7, and that a later call without a selection still returns both. Beyond that, I would check that a selected setting with equal values yields nothing, that a repeated and reversed selection gives one command per type in enum order, that an empty selection changes nothing, and that null throws from both methods.

@@ -5,7 +5,8 @@
  * each walk every CgwConfigurationType value and use a switch to reach the matching property. Both
  * apply the same test: the pair is present, its two values differ as text, and UserId is already
  * set. The first emits one subcommand carrying the UserValue for each setting that passes; the
- * second stamps a given user id on those same settings and returns the instance.
+ * second stamps a given user id on those same settings and returns the instance. Each also has a
+ * form that is given a selection of types, visits only those and leaves every other setting alone.
  */
 namespace Bratero.CybeDor.Azure.Core.Library.Model.Reference.Iot
 {
@@ -162,6 +163,31 @@
         }
 
         /// <summary>
+        /// Builds the command list for the selected settings only. A selected setting must still be
+        /// pending to yield a subcommand, and a pending setting outside the selection stays pending
+        /// for a later call. Example: with TransmitInterval and LoraPowerLevel both pending, a
+        /// selection of LoraPowerLevel yields one subcommand. An empty selection yields an empty
+        /// list; null is rejected.
+        /// </summary>
+        public List<EndNodeConfigSubCommand> GetEndNodeConfigSubCommand(IEnumerable<CgwConfigurationType> configurationTypes)
+        {
+            if (configurationTypes == null)
+            {
+                throw new ArgumentNullException(nameof(configurationTypes));
+            }
+
+            var Commands = new List<EndNodeConfigSubCommand>();
+            // The sorted set drops repeated types and orders the rest by underlying value, so the
+            // caller's own order never shows in the result.
+            foreach (CgwConfigurationType item in new SortedSet<CgwConfigurationType>(configurationTypes))
+            {
+                TraverseEndNodes(item, this, Commands);
+            }
+
+            return Commands;
+        }
+
+        /// <summary>
         /// Maps one configuration type to the property of the same name and hands that property to
         /// AddSubCommand, with the same type as the command's ConfigType. This switch is the only
         /// link between the enum and the properties. A property that is added or renamed needs its
@@ -268,8 +294,8 @@
                 case CgwConfigurationType.RtcTimestamp:
                     AddSubCommand(GarvolioEndNodeConfig.RtcTimestamp, subCommands, CgwConfigurationType.RtcTimestamp);
                     break;
-                // Any enum value without a case, including one added later, is skipped without an
-                // error.
+                // Any enum value without a case, including one added later or one a caller
+                // selected, is skipped without an error.
                 default:
                     break;
             }
@@ -328,6 +354,29 @@
         }
 
         /// <summary>
+        /// Stamps userId on the selected settings only, and among those only where a user request is
+        /// pending. Every other setting keeps the UserId it has, so a request made by someone else
+        /// is not taken over. An empty selection changes nothing; null is rejected. Returns this
+        /// same instance.
+        /// </summary>
+        public GarvolioEndNodeConfig UpdateConfigDataUserID(long userId, IEnumerable<CgwConfigurationType> configurationTypes)
+        {
+            if (configurationTypes == null)
+            {
+                throw new ArgumentNullException(nameof(configurationTypes));
+            }
+
+            // The set is filled before the first setting is stamped, so a selection that fails
+            // while being read leaves the document unchanged.
+            foreach (CgwConfigurationType item in new SortedSet<CgwConfigurationType>(configurationTypes))
+            {
+                TraverseEndNodesAndSetUserId(item, this, userId);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Routes one configuration type to its property and calls SetUserId. Its cases mirror
         /// TraverseEndNodes one for one, and a case missing from either switch would make the two
         /// methods cover different settings.
@@ -432,7 +481,8 @@
                 case CgwConfigurationType.RtcTimestamp:
                     SetUserId(GarvolioEndNodeConfig.RtcTimestamp, userId);
                     break;
-                // Unlisted types leave the document unchanged.
+                // Types without a case leave the document unchanged, even when a caller selected
+                // them.
                 default:
                     break;
             }
